The command-line host offers no way to abandon a purchase request. Typing anything other than approve, reject or assign only prints the unknown-command message, so the workflow stays open until input ends. Users want a command that cancels the request, optionally with a reason, and reports how the workflow ended.

Right now the loop reads each line, splits it into at most two words, and turns approve, reject and assign into events on the DocumentService. Any other line falls into the unknown-command branch, which prints a hint and continues. The only other ways out are end of input, which simply leaves the instance running, and the completed or terminated handler setting ended. Nothing here lets the person at the console withdraw the requisition.

WorkflowInstance already has Terminate(string), and the host already has a WorkflowTerminated handler that sets ended to "The workflow terminated: " plus the exception message. I will add a cancel command that calls instance.Terminate. If the user types a second word it becomes the reason; otherwise a fixed reason is used. The two-word split already keeps a reason with spaces whole in words[1], just as it does for an employee name after assign. I considered sending a reject event instead, but reject is a decision inside the workflow's own logic and may well route the document somewhere else. Cancel means the host stops the request.

The terminated handler probably runs on a runtime thread, so ended may not be set yet when Terminate returns. To cover that, the branch prints ended if it is set and otherwise prints the same text the handler would produce from the reason, then breaks out of the loop. It breaks because nothing useful remains to do with a terminated instance. The unknown-command hint and the header comment both list the accepted commands, so both need to mention cancel. A test should check that "cancel" with and without a reason ends the loop and prints the termination line, and that the exit code stays 0.

For example, the input "cancel budget cut" today prints "Unknown command 'cancel budget cut': type approve, reject or assign EMPLOYEE NAME." and keeps waiting for input. With the new branch it prints "The workflow terminated: budget cut" and the program returns 0. A bare "cancel" prints "The workflow terminated: Cancelled from the command line." Approve, reject and assign behave as they do now.

@@ -2,7 +2,8 @@
  * Runs a purchase request workflow from the command line. It starts a runtime whose exchange
  * service carries a DocumentService, then starts MyWorkflow with the initiator and a Document
  * built from the requisition arguments. Each input line then becomes an approve, reject or assign
- * event. After each event the host prints how the workflow ended or who now holds the document;
+ * event, or cancels the workflow with an optional reason ("cancel [REASON]"), which ends the loop.
+ * After each event the host prints how the workflow ended or who now holds the document;
  * the completed and terminated handlers set ended, which also stops the loop.
  */
 namespace MIBERA.Example
@@ -85,9 +86,18 @@
                     {
                         documentService.AssignDocument(instance.InstanceId, document, words[1], null, null);
                     }
+                    else if (command == "cancel")
+                    {
+                        // Terminating raises WorkflowTerminated, whose handler sets ended; the
+                        // fallback text covers the case where the handler has not run yet.
+                        string reason = words.Length == 2 ? words[1] : "Cancelled from the command line.";
+                        instance.Terminate(reason);
+                        Console.WriteLine(ended ?? "The workflow terminated: " + reason);
+                        break;
+                    }
                     else
                     {
-                        Console.WriteLine("Unknown command '" + line + "': type approve, reject or assign EMPLOYEE NAME.");
+                        Console.WriteLine("Unknown command '" + line + "': type approve, reject, assign EMPLOYEE NAME or cancel [REASON].");
                         continue;
                     }
                 }
